Every curve handed to `SetPoints` ends up in the collection in full. The collection raises one Add notification per point, so a long measured curve costs a notification for every sample, even when the plot has far fewer pixels across than the curve has points. Callers should be able to state an upper limit on the number of points stored, whichever public form of `SetPoints` they use. A reduced curve must keep its end points and its visible peaks and dips, and stay in order. A limit below two should be rejected. Calls without a limit must behave as today.

The cost sits in the private `SetPoints` that takes a `DataPoint[]`. It clears the collection and then adds the points one at a time, so observers see a reset followed by one Add per point. Nothing before that step makes the array smaller: the `Point[]` overload converts whatever it receives and passes it on. A curve of 100,000 samples therefore causes 100,000 Add notifications, although a plot area is probably only one or two thousand pixels wide.

I could attack the notifications instead, for example by filling the collection in bulk. `ObservableCollection<T>` has no public bulk add, so that would need a derived collection type, and callers hold the plain type. It would also leave the plot drawing every sample. Fewer points help on both sides, so I reduce the curve before it reaches the collection.

The `Point[]` overload is the right place for the limit, because both array overloads already route through it. I give it an optional `maxPointCount` with a default of `int.MaxValue`, and the two array overloads get the same trailing parameter and forward it. No array can be longer than the default, so a call without a limit takes the early return in `LimitPointCount` and stores exactly the points it stores now.

A new overload with an `int` as its third argument would be a trap. The offset overload takes a `double` there, and a caller may well pass a whole number such as 5 as the offset. C# would then prefer the `int` overload and silently treat the offset as a limit. With the new parameter placed after `scalingFunc` and `offset`, a third argument keeps its present meaning, and a caller with neither can write `maxPointCount: 500` by name. Code that is already compiled against the old signatures has to be rebuilt, which probably happens anyway within one solution.

Keeping every n-th sample would be the simplest reduction, but it can drop a narrow peak entirely, and a peak is often what the viewer is looking for. Averaging neighbours flattens the peak and produces values that were never in the data. I keep the first and last points, split the points between them into buckets, and take the lowest and highest point of each bucket. Every stored point is then one of the input points, and the largest and smallest y values survive whenever there is at least one bucket.

The bucket count is `(maxPointCount - 2) / 2`, because two places are reserved for the ends and each bucket gives at most two points. The total can therefore never exceed the limit. It can fall below it, since an odd limit leaves one place unused and a flat bucket gives a single point. Reduction only runs when the array is longer than the limit, so there are always more interior points than bucket places and no bucket is empty. The boundary arithmetic goes through `long`, because the product of a bucket index and the interior count can overflow an `int` on large inputs.

Take x values 0 to 7 with y values 0, 1, 9, 2, -4, 3, 5, 0 and a limit of 6. Today there is no way to pass the limit, and all eight points are stored. With the new code there are two buckets of three points each. The first holds y values 1, 9 and 2 and gives (1, 1) and (2, 9). The second holds -4, 3 and 5 and gives (4, -4) and (6, 5). With the ends, the collection receives (0, 0), (1, 1), (2, 9), (4, -4), (6, 5) and (7, 0), so both the peak at 9 and the dip at -4 remain.

Order matters inside a bucket too. The highest point may come before the lowest one, and adding them in a fixed low-then-high order would make the line run backwards in x. I compare the two indices and add the smaller one first. When both indices are equal, the point is added only once.

The offset overload reverses the array when its first x is greater than its second. That decision has to be made on the full array, so I leave the expression as it is and only pass the limit along behind it. For points (3, 10), (2, 20), (1, 30), (0, 40) with offset 0, the present code stores four points from x 0 to x 3. With a limit of 2, the new code reverses first and then stores (0, 40) and (3, 10), which is still ascending.

NaN needs care, because every ordering comparison with it is false. If a bucket began with a NaN y and I used that as the starting extreme, it would never be replaced and the valid samples behind it would be lost. Points with a NaN coordinate are therefore skipped while searching. If a bucket has no valid point at all, its first point is kept, so a gap that covers a whole bucket still appears as a gap. A shorter gap may be bridged, which I accept for a reduced view and state in the comment.

A limit below 2 cannot hold both ends, so it raises `ArgumentOutOfRangeException`. The check stands before the null check in the `Point[]` overload, and the branches for null x or y arrays forward the limit as well. A wrong limit therefore fails the same way for every input, and always before the collection is cleared. Limits of 2 and 3 give no buckets, so a longer curve is reduced to its two end points.

Tests should pin the eight-point example with its exact six results, and the descending example with a limit of 2. They should also check that a call without a limit, or with a limit equal to the length, stores every point unchanged. Further cases are a bucket whose peak precedes its dip, a bucket that starts with NaN, a bucket that is entirely NaN, and a limit of 1, which must throw and leave the existing contents alone. Finally, a whole-number third argument should still act as the offset.

@@ -4,9 +4,13 @@
  * and y values by index into WPF Points. They then route through the Point[] overload, which
  * converts to DataPoints and replaces the collection's contents. A null Point[] leaves the
  * collection untouched, but a null x or y array empties it.
+ * Every public overload accepts an optional maximum point count. A longer curve is reduced to its
+ * end points and the lowest and highest points of equally sized sections in between, so peaks
+ * stay visible while observers receive fewer notifications.
  */
 using OxyPlot;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -28,11 +32,11 @@
 			return resultCollection;
 		}
 
-		public static void SetPoints(this ObservableCollection<DataPoint> collection, double[] xValues, double[] yValues, Func<Point, Point> scalingFunc = null)
+		public static void SetPoints(this ObservableCollection<DataPoint> collection, double[] xValues, double[] yValues, Func<Point, Point> scalingFunc = null, int maxPointCount = int.MaxValue)
 		{
 			if (yValues == null || xValues == null)
 			{
-				SetPoints(collection, new Point[] { });
+				SetPoints(collection, new Point[] { }, maxPointCount);
 				return;
 			}
 
@@ -45,14 +49,14 @@
 				curvePoints[i] = scalingFunc != null ? scalingFunc(new Point(xValues[i], yValues[i])) : new Point(xValues[i], yValues[i]);
 			}
 
-			SetPoints(collection, curvePoints);
-		}
-
-		public static void SetPoints(this ObservableCollection<DataPoint> collection, double[] xValues, double[] yValues, double offset)
+			SetPoints(collection, curvePoints, maxPointCount);
+		}
+
+		public static void SetPoints(this ObservableCollection<DataPoint> collection, double[] xValues, double[] yValues, double offset, int maxPointCount = int.MaxValue)
 		{
 			if (yValues == null || xValues == null)
 			{
-				SetPoints(collection, Array.Empty<Point>());
+				SetPoints(collection, Array.Empty<Point>(), maxPointCount);
 				return;
 			}
 
@@ -67,22 +71,92 @@
 			}
 
 			// reverse if descending
-			SetPoints(collection, (curvePoints.ElementAtOrDefault(0).X > curvePoints.ElementAtOrDefault(1).X ? curvePoints.Reverse().ToArray() : curvePoints));
+			SetPoints(collection, (curvePoints.ElementAtOrDefault(0).X > curvePoints.ElementAtOrDefault(1).X ? curvePoints.Reverse().ToArray() : curvePoints), maxPointCount);
 		}
 
 		private static Array GetLargestArray(this Array firstArray, Array secondArray) => (firstArray.Length >= secondArray.Length) ? firstArray : secondArray;
 
-		public static void SetPoints(this ObservableCollection<DataPoint> collection, Point[] curvePoints)
-		{
+		/// <summary>
+		/// Replaces the collection's contents with the curve. A curve with more than
+		/// maxPointCount points is reduced first; the limit must be at least 2, so that both end
+		/// points fit.
+		/// </summary>
+		public static void SetPoints(this ObservableCollection<DataPoint> collection, Point[] curvePoints, int maxPointCount = int.MaxValue)
+		{
+			if (maxPointCount < 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxPointCount));
+			}
+
 			if (curvePoints == null)
 			{
 				return;
 			}
 
-			var dataPoints = curvePoints.ToDataPoints();
+			var dataPoints = LimitPointCount(curvePoints, maxPointCount).ToDataPoints();
 			SetPoints(collection, dataPoints);
 		}
 
+		private static Point[] LimitPointCount(Point[] points, int maxPointCount)
+		{
+			if (points.Length <= maxPointCount)
+			{
+				return points;
+			}
+
+			// Two places are reserved for the end points, and each bucket of the points in between
+			// gives at most two more. A limit of 2 or 3 leaves only the end points.
+			var innerCount = points.Length - 2;
+			var bucketCount = (maxPointCount - 2) / 2;
+			var result = new List<Point> { points[0] };
+			for (var bucket = 0; bucket < bucketCount; bucket++)
+			{
+				var start = 1 + (int)((long)bucket * innerCount / bucketCount);
+				var end = 1 + (int)((bucket + 1L) * innerCount / bucketCount);
+				AddExtremes(result, points, start, end);
+			}
+
+			result.Add(points[points.Length - 1]);
+			return result.ToArray();
+		}
+
+		// Adds the lowest and highest point of the range [start, end) in their original order.
+		private static void AddExtremes(List<Point> result, Point[] points, int start, int end)
+		{
+			var lowest = -1;
+			var highest = -1;
+			for (var i = start; i < end; i++)
+			{
+				if (double.IsNaN(points[i].X) || double.IsNaN(points[i].Y))
+				{
+					continue;
+				}
+
+				if (lowest < 0 || points[i].Y < points[lowest].Y)
+				{
+					lowest = i;
+				}
+
+				if (highest < 0 || points[i].Y > points[highest].Y)
+				{
+					highest = i;
+				}
+			}
+
+			if (lowest < 0)
+			{
+				// Only NaN points: keep one, so the gap stays. Shorter gaps may be bridged.
+				result.Add(points[start]);
+				return;
+			}
+
+			result.Add(points[Math.Min(lowest, highest)]);
+			if (lowest != highest)
+			{
+				result.Add(points[Math.Max(lowest, highest)]);
+			}
+		}
+
 		private static void SetPoints(this ObservableCollection<DataPoint> collection, DataPoint[] dataPoints)
 		{
 			if (dataPoints == null)
@@ -91,7 +165,7 @@
 			}
 
 			// Clears and then adds one by one, so observers see a reset followed by one Add
-			// notification per point.
+			// notification per point. Callers can bound that number with maxPointCount.
 			collection.Clear();
 			foreach (var point in dataPoints)
 			{
